The usage report service finds setting names and connection keys in configuration text through three private matching methods. Their bodies are the same loop copied three times, differing only in the regular expression used. Any change to how captured names are collected has to be made three times, and missing one would leave settings and connections scanned by different rules. Please have that scanning logic exist once, while setting lookups and both connection key lookups stay separate and readable. The report must not change: same names, same order, duplicates still returned, and an empty list for null or empty text.

MatchSetting, MatchRegistryKey and MatchCommandRegistryKey all do the same job. Each creates a list of strings, skips the work when the input is null or empty, walks the matches of one regular expression, takes the first captured group through m.Result("$1"), drops an empty result and returns the list. The only thing that varies is the pattern: TOKEN_REGEX in the first, CONNECTION_TOKEN_REGEX in the second and TRIGGER_CONNECTION_TOKEN_REGEX in the third.

The cost of this is in maintenance, not in behaviour, because the three copies agree today. The trouble is that nothing keeps them in agreement. If someone decides to trim captured names, or to treat an empty capture differently, the rule has to be written three times, and a forgotten copy still compiles and still returns plausible names. The report would then judge settings by one rule and connection keys by another. A reader also has to compare three loops line by line to learn that they really are identical.

I move the loop into one private method, MatchTokens, which takes the pattern and the text. The body that MatchSetting has now becomes the body of MatchTokens, with the fixed TOKEN_REGEX replaced by the pattern argument. The three existing methods stay, each reduced to a single return that passes its own regular expression and the value along. Their names and signatures do not move, so whatever calls them inside the class needs no attention.

I considered dropping the three methods and passing the regular expression straight from the places that scan configuration text. That would save a few more lines, but the names carry meaning. MatchCommandRegistryKey says which attribute form is being looked for, and its summary explains how it relates to MatchRegistryKey. With bare patterns at every scan, that explanation would have no home, and picking the wrong one of two similarly named connection patterns would be an easy slip. Thin named methods over one shared loop keep the distinction and lose only the repetition.

I also leave the loop itself as it is. Folding it into a LINQ chain is tempting, but matches would have to be cast, and a lazy sequence would replace a finished list unless I materialised it again. The return type is IList<string> and callers get a fresh list on each call, so keeping the explicit loop is the plainest way to be sure nothing shifts. Merging the two connection patterns into one expression is not an option either, since the two forms are deliberately asked for separately and a combined pattern could change the order in which keys come back.

Two inputs show that results hold. For the text "{{A}}-{{B}}-{{A}}", MatchSetting now returns A, B, A, in order and with the repeat kept, as its summary promises. Afterwards it hands the same text and TOKEN_REGEX to MatchTokens, which runs the same loop and returns A, B, A. For null, each of the three methods now skips the loop and returns an empty list, and afterwards the same check sits in MatchTokens, so all three still give an empty list and none of them throws.

One assumption becomes explicit: MatchTokens only makes sense for a pattern whose wanted value is in its first group. All three patterns are already read through "$1", so nothing new is demanded of them, but I put it in the summary of MatchTokens so that anyone adding a fourth pattern knows. The summaries on the existing methods describe results and not mechanics, so they stay true as written. The public side is untouched as well: the system settings controller builds the service from three container services and calls GetUsageReport, and that works exactly as before.

Since the methods are private, a test should go through the report. It is worth pinning a configuration that names one setting twice and another once, one connection key in each of the two attribute forms, and a trigger or step whose configuration is null. Each key should land under the right collection, which would catch the one realistic mistake here, a method passing the wrong pattern. Such a test should give the same result before and after this work.

@@ -278,10 +278,18 @@
         /// </summary>
         private IList<string> MatchSetting(string value)
         {
+            return MatchTokens(TOKEN_REGEX, value);
+        }
+        /// <summary>
+        /// Returns the first captured group of every match of the pattern in the text, in order of
+        /// appearance, duplicates included. Null or empty input gives an empty list.
+        /// </summary>
+        private IList<string> MatchTokens(Regex pattern, string value)
+        {
             var tokenList = new List<string>();
             if (!string.IsNullOrEmpty(value))
             {
-                foreach (Match m in TOKEN_REGEX.Matches(value))
+                foreach (Match m in pattern.Matches(value))
                 {
                     var token = m.Result("$1");
 
@@ -300,21 +308,7 @@
         /// </summary>
         private IList<string> MatchRegistryKey(string value)
         {
-            var tokenList = new List<string>();
-            if (!string.IsNullOrEmpty(value))
-            {
-                foreach (Match m in CONNECTION_TOKEN_REGEX.Matches(value))
-                {
-                    var token = m.Result("$1");
-
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        tokenList.Add(token);
-                    }
-                }
-            }
-
-            return tokenList;
+            return MatchTokens(CONNECTION_TOKEN_REGEX, value);
         }
         /// <summary>
         /// Works like MatchRegistryKey but for the RegistryKey="..." attribute form. It is used for
@@ -322,21 +316,7 @@
         /// </summary>
         private IList<string> MatchCommandRegistryKey(string value)
         {
-            var tokenList = new List<string>();
-            if (!string.IsNullOrEmpty(value))
-            {
-                foreach (Match m in TRIGGER_CONNECTION_TOKEN_REGEX.Matches(value))
-                {
-                    var token = m.Result("$1");
-
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        tokenList.Add(token);
-                    }
-                }
-            }
-
-            return tokenList;
+            return MatchTokens(TRIGGER_CONNECTION_TOKEN_REGEX, value);
         }
     }
 }
